The catalog's quest lists follow quest ID where they should follow stage. A story's variations come out in ID order, the story is represented by its lowest-ID quest, and each part in the part list is represented by its lowest-ID open quest. When a stage has a higher ID than a later one, the catalog shows stages out of sequence and picks the wrong quest for a story or part. Scenario and character stories should run by part, then stage, and event stories by stage. Ties keep ID order, and story order and open/closed rules stay the same.

Init stores three quest lists straight from ListQuest, one each for the scenario, character and event genres, and hands each to CreateStoryList. The comment above the grouping there says that GroupBy keeps the incoming ID order, and that is the root of the problem: whatever order the stored list has becomes the order inside each story. The ID is only a key in the quest table. Nothing ties it to play order, and a stage added to an early part after the others were numbered would naturally get a high ID.

Two choices inherit that order. CreateStoryList passes story.First() as the entry for the story, although its summary promises the quest at the head of the story. getPartList takes g.First() from each part, although its summary promises the first stage of each part. Both mean "lowest ID" today, which matches the promise only while IDs happen to rise with stages.

Take a scenario story 1 with two quests in part 1: ID 10 is stage 2 and ID 40 is stage 1, both in the book. Under the present lines the story group is 10, 40, so the entry is quest 10 and the variations start with stage 2. getPartList( 1 ) also returns quest 10 for part 1. With the stored list sorted by part and then stage, the group is 40, 10, the entry is quest 40, and getPartList( 1 ) returns quest 40. If only quest 10 is in the book, getPartList( 1 ) returns 10 before and after, because closed quests are dropped before the grouping.

I put the ordering where Init stores the lists, not in each consumer. Sorting inside CreateStoryList alone would fix the variations and the entry but leave getPartList picking by ID, since it filters m_Scenario directly. Sorting in both would state the same rule twice. Sorting inside ListQuest would reach further than this problem: the event quest selection and both scenario selection screens walk its result themselves, and they should keep getting ascending IDs. So ListQuest stays as it is, and a private helper sorts its result for the catalog only.

Part has to come before stage for scenario and character quests, because stage numbers probably restart in each part. Sorting by stage alone would then interleave the parts of a story. Events are different: getEventStage takes only a story and, as far as I know, sorts by stage without looking at the part, so the event variations should follow the same rule. For example, an event story with ID 100 at part 2, stage 1 and ID 101 at part 1, stage 2 gives 100, 101 by stage alone, while part first would give 101, 100 and probably disagree with the event stage list.

OrderBy and ThenBy are stable, so quests that share part and stage stay in ID order and the result remains deterministic. Stories are still ordered by g.Key in CreateStoryList, and parts by g.Key in getPartList, so neither sequence moves. The open flag of a story is an OR over its quests and does not depend on their order. A story can still be represented by a closed quest when only a later stage is in the book. That rule stays, except that the representative is now the first stage instead of the lowest ID.

The visible effect is limited to data where ID and stage disagree. There, the position of a quest within a story's variations changes, so any screen that remembers a variation index across sessions would point elsewhere. I think that is unlikely, but it should be checked. The extra cost is one sort per genre during Init. The comments that speak of ID order and of the lowest-ID quest become false and need rewording.

A test should use a table where a higher ID holds an earlier stage, and check the entry, the variation order and the part representative. It should also cover two parts with restarting stage numbers, an event story whose parts and stages run against each other, and a tie on part and stage that falls back to ID. A last case with only a later stage open should confirm that the story entry is still its first stage and counts as open.

@@ -74,9 +74,11 @@
 			CreateWeaponLists( pm );
 			CreateEnemyList( pm );
 			CreateItemLists( pm );
-			m_Scenario = ListQuest( eQuestGenre.Scenario );
-			m_Chara = ListQuest( eQuestGenre.Chara );
-			m_Event = ListQuest( eQuestGenre.Event );
+			// The quests are stored in stage order, because the story lists and getPartList both take
+			// the first quest of a group as its representative.
+			m_Scenario = ListQuestByStage( eQuestGenre.Scenario );
+			m_Chara = ListQuestByStage( eQuestGenre.Chara );
+			m_Event = ListQuestByStage( eQuestGenre.Event );
 			m_StoryQuestList = CreateStoryList( eCatalogType.StoryQuest, m_Scenario );
 			m_CharaQuestList = CreateStoryList( eCatalogType.CharaQuest, m_Chara );
 			m_EventQuestList = CreateStoryList( eCatalogType.EventQuest, m_Event );
@@ -194,11 +196,26 @@
 			AddItems( m_ItemList[ 4 ], eItemCategory.WeaponProgress, cWeaponProgressItemData.Count );
 		}
 
-		/// <summary>章ごとに一項目 (章の先頭のクエスト). 章のどこかが開いていれば開いている. 変化は章のクエスト</summary>
+		/// <summary>
+		/// genre のクエストを部, ステージの順に (イベントはステージの順). 同じなら ID 順.
+		/// </summary>
+		private static List<cQuestInfomation> ListQuestByStage( eQuestGenre genre ) {
+			List<cQuestInfomation> list = ListQuest( genre );
+			// Both sorts are stable, so quests that compare equal keep the ID order of ListQuest.
+			if( genre == eQuestGenre.Event ) {
+				// Event stages are listed across parts, as in getEventStage, so the part is ignored.
+				return list.OrderBy( q => q.Stage ).ToList();
+			}
+			// The part comes first, so that stage numbers restarting in each part do not mix the
+			// parts of a story.
+			return list.OrderBy( q => q.Part ).ThenBy( q => q.Stage ).ToList();
+		}
+
+		/// <summary>章ごとに一項目 (章の先頭のステージ). 章のどこかが開いていれば開いている. 変化は章のクエスト (ステージ順)</summary>
 		private cCatalogList CreateStoryList( eCatalogType type, List<cQuestInfomation> quests ) {
 			cCatalogList list = new cCatalogList( type );
-			// Groups are ordered by story number, and within a group GroupBy keeps the incoming ID
-			// order.
+			// Groups are ordered by story number, and within a group GroupBy keeps the incoming
+			// order, which is the stage order of ListQuestByStage.
 			foreach( IGrouping<int, cQuestInfomation> story in quests.GroupBy( q => q.Story ).OrderBy( g => g.Key ) ) {
 				cCatalogVariationList variation = new cCatalogVariationList( type );
 				bool open = false;
@@ -208,8 +225,8 @@
 					// The story is open if any one of its quests is in the book.
 					open |= o;
 				}
-				// The story's entry is its lowest-ID quest, even when that quest is closed and a
-				// later one is open.
+				// The story's entry is its first stage, even when that quest is closed and a later
+				// one is open.
 				list.Add( story.First(), open, variation );
 			}
 			return list;
@@ -242,8 +259,8 @@
 		/// <summary>ストーリーの story 章の部 (部ごとに先頭のステージ, 開いているものだけ)</summary>
 		public cQuestInfomation[] getPartList( int story ) {
 			// Closed quests are dropped before grouping, so a part is listed only if one of its
-			// quests is open. That part is represented by its lowest-ID open quest, and parts come
-			// out in part order.
+			// quests is open. m_Scenario is in stage order, so that part is represented by its
+			// earliest open stage, and parts come out in part order.
 			return m_Scenario.Where( q => q.Story == story && OpenQuest( q ) ).GroupBy( q => q.Part ).OrderBy( g => g.Key ).Select( g => g.First() ).ToArray();
 		}
 
